The 24-hour offline limit arrives without notice. The guard can only say whether the limit has passed, and the one message it offers about being offline reads as if the chats are already hidden. Someone on a plane or at a site without a network learns of the rule only once it has taken effect.

The apps should be able to find out, during the last four hours, that the limit is close and how much time is left, and have a ready sentence to show. Asking must not alter the stored record, and when the limit applies must stay exactly as it is.

The offline rule is exposed today as a yes or no. `IsOfflineTooLong` ends by comparing `utcNow - record.LastVerifiedUtc` with `OfflineLimit`, so a caller gets false for the whole allowed window and then true. The guard works out how old the last confirm is, but that figure never leaves the method. The text has the same gap: `OfflineMessage` tells people that stored chats are hidden after 24 hours without a connection, which suits the moment of lockout and not the hours before it.

Take a device last confirmed at 09:00 on Monday that then goes offline. At 05:30 on Tuesday `IsOfflineTooLong` returns false, just as it did on Monday afternoon, although only three and a half hours remain. At 09:01 it returns true and the chats go. Nothing between those two answers lets an app suggest finding a connection while that would still help.

I want a second question next to the first: is a warning due, and if so, how long is left? A nullable `TimeSpan` answers both at once. Null means there is nothing to say, and a value is the remaining time, which exists only inside a fixed lead before the limit. I set the lead at four hours. That leaves room to act within a working day, and it is short enough that a device that is merely offline overnight does not show a warning all evening. It sits beside `CheckInterval` as a public constant, and since that interval is five minutes, a periodic check has plenty of chances to notice the window.

The obvious alternative is to turn the result of `IsOfflineTooLong` into something richer, such as an enum with a warning state. I rule that out because the desktop and WPF apps use it as a plain condition, and they should keep compiling and behaving as they do. Letting callers do the sum themselves does not work either: they would need the last confirmed time, and each app would then carry its own copy of the rule.

The new answer must never contradict the old one. The final comparison is strictly greater than, so at exactly 24 hours the device is still allowed. I therefore treat a remaining time of zero as a warning that is due and only a negative one as null. With the Monday example, 04:30 on Tuesday leaves four and a half hours and gives null, 05:30 gives 3:30:00, 09:00 gives zero, and 09:01 gives null because by then `IsOfflineTooLong` is true.

The clock needs the same care. `IsOfflineTooLong` treats a reading that falls behind the latest seen time by more than `ClockSlack` as a lockout, and likewise a confirm that lies in the future. If the device was last seen at 08:00 on Tuesday and now claims 07:45, plain subtraction would announce an hour and a quarter remaining while the other method says the time is up. I move that condition into a small private helper that both methods call, with the bounds unchanged, so the two cannot drift apart. The helper takes `LastSeenUtc` and falls back to `LastVerifiedUtc` for a record that has no seen time.

The new question should also have no effects of its own. `IsOfflineTooLong` stores the latest clock reading as it goes, which is right for a check that enforces something, but a warning is only for display. So it reads the record and writes nothing, and when there is no record it returns null. Deciding what a missing record means stays with the existing method.

There is one trap in how it is used. A machine that has been switched off for 21 hours has a record inside the warning window at start, even if the network is fine and the next check will succeed. Asking before that check would flash a pointless warning. The WPF app already asks about the limit only after a check comes back `Unreachable`, and the warning belongs in the same spot, so I say so in its doc comment.

For the sentence, I add a static method that takes the remaining time, because the text has to include it and a constant cannot. It rounds down, so it never promises more than is left: 3:30:00 becomes "3 hours", 1:59:00 becomes "1 hour", 0:45:30 becomes "45 minutes", and anything under a minute, zero included, becomes "less than a minute". The singular forms get their own cases so that nobody reads "1 hours". `OfflineMessage` keeps its wording for the lockout itself.

Tests should pin the edges with a fake record store: null just above four hours, a value at exactly four hours, zero at exactly 24 hours with `IsOfflineTooLong` still false, and null one tick later with it true. A clock set back beyond the slack should give null and a lockout together, and one set back by less should still give a warning. One more test should check that asking for the warning writes nothing to the store. The apps still have to show the sentence, and that is separate work in each of them.

@@ -10,6 +10,7 @@
 /// Two rules, applied together:
 /// 1. A device whose person's access has been removed is erased.
 /// 2. No company data on the device for longer than <see cref="OfflineLimit"/> without a confirm.
+///    <see cref="OfflineWarningDue"/> tells when that limit is close, so the person can still act.
 ///
 /// A device will never be erased while these inputs are merely unavailable - a first launch with no
 /// subject yet, a device that is offline, a request that fails. Only a confirmed answer acts.
@@ -27,6 +28,9 @@
     public static readonly TimeSpan OfflineLimit = TimeSpan.FromHours(24);
     public static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(5);
 
+    /// <summary>How long before <see cref="OfflineLimit"/> runs out a warning becomes due.</summary>
+    public static readonly TimeSpan OfflineWarningLead = TimeSpan.FromHours(4);
+
     /// <summary>Enough to notice a back-dated clock, not enough to matter in normal life.</summary>
     public static readonly TimeSpan ClockSlack = TimeSpan.FromMinutes(10);
 
@@ -34,6 +38,23 @@
         "Your access to Telnotor has been removed by your company. Company chats and files were erased from this device.";
     public const string OfflineMessage =
         "Connect to the internet to keep using Telnotor. For security, stored chats are hidden after 24 hours without a connection.";
+
+    /// <summary>The text to show while a warning is due.</summary>
+    /// <param name="remaining">The time left, as returned by <see cref="OfflineWarningDue"/>.</param>
+    public static string OfflineWarningMessage(TimeSpan remaining)
+    {
+        // Rounded down, so the text never promises more time than there is.
+        var minutes = (int)remaining.TotalMinutes;
+        var time = minutes switch
+        {
+            < 1 => "less than a minute",
+            1 => "1 minute",
+            < 60 => $"{minutes} minutes",
+            < 120 => "1 hour",
+            _ => $"{minutes / 60} hours"
+        };
+        return $"Connect to the internet soon. Without a connection, stored chats will be hidden in {time}.";
+    }
 
     /// <param name="identityAuthority">Account server base URL.</param>
     /// <param name="statusFolder">Folder holding the marker files.</param>
@@ -149,13 +170,39 @@
         // The clock ran backwards, or the record is from the future: something changed the device's
         // time. Trusting that reading is how a restricted account dodges the lockout, so it is a
         // lockout on its own.
-        if (utcNow < seen - ClockSlack || record.LastVerifiedUtc > utcNow + ClockSlack) return true;
+        if (ClockMovedBack(record, utcNow)) return true;
 
         // Keep the latest reading, stored at most once a minute.
         if (utcNow > seen + TimeSpan.FromMinutes(1))
             Write(record with { LastSeenUtc = utcNow });
         // For example, last verified at 09:00 turns true just after 09:00 the next day.
         return utcNow - record.LastVerifiedUtc > OfflineLimit;
+    }
+
+    /// <summary>
+    /// The time left before <see cref="OfflineLimit"/> runs out, once that is <see cref="OfflineWarningLead"/>
+    /// or less. Null when no warning is due: the limit is further away, it has already passed, the clock
+    /// has been moved back, or there is no record. Only reads the record, never writes it.
+    /// </summary>
+    /// <remarks>
+    /// Ask after a check came back <see cref="AccessCheckResult.Unreachable"/>. Before the first check
+    /// of a start, the last confirm can be old although the server is within reach.
+    /// </remarks>
+    public TimeSpan? OfflineWarningDue(DateTime utcNow)
+    {
+        var record = Read();
+        if (record is null || ClockMovedBack(record, utcNow)) return null;
+
+        // Zero is still a warning: IsOfflineTooLong only turns true past the limit.
+        var remaining = OfflineLimit - (utcNow - record.LastVerifiedUtc);
+        return remaining >= TimeSpan.Zero && remaining <= OfflineWarningLead ? remaining : null;
+    }
+
+    /// True when the clock is behind the latest reading, or the last confirm lies in the future.
+    private static bool ClockMovedBack(CheckRecord record, DateTime utcNow)
+    {
+        var seen = record.LastSeenUtc ?? record.LastVerifiedUtc;
+        return utcNow < seen - ClockSlack || record.LastVerifiedUtc > utcNow + ClockSlack;
     }
 
     public void RememberSubject(string subject)
